The door's Animator is driven well enough, but nothing else in the game can tell when a door has actually finished moving. `isOpen` flips the moment `Open` or `Close` is called, and the coroutine that waits out the motion ends without telling anyone. `Close` also takes an `instant` flag that it silently ignores, and `Open` offers no instant form at all.

Doors should report whether they are still moving. They should offer inspector hooks that fire once an opening or closing has come to rest, and they should honour an instant request. Existing calls must behave as before.

Today `Open` and `Close` set `isOpen` straight away, call `animator.Play` with no normalized time so the state plays out, start `DoorMoving`, and play the sound. `DoorMoving` waits one frame and then spins while `animator.IsInTransition(0)` holds. After that it simply returns. The header comment says as much: it waits out any Animator transition. Its own comment says it does nothing when it finishes. So the only signal the rest of the game gets is `isOpen`. That flag describes where the door is headed, not whether it has arrived, so anything that wants to react when a door is fully open or fully shut has no way to do it.

There is a second, smaller gap in the same code. `Close(bool instant = false)` declares `instant` and never reads it. A caller who writes `Close(true)` gets the full closing motion. `Open` has no such parameter at all, even though `SetOpen` already shows how to land a state at its end by passing 1.0f as the normalized time.

My plan is to give the door three things: a read-only `isMoving`, two `UnityEvent` fields named `onOpened` and `onClosed`, and a real instant path. The events are invoked when a motion started by `Open` or `Close` comes to rest. I am choosing `UnityEvent` over a plain C# event because doors are wired up in scenes, and a designer should be able to hook a light, a trigger or a sound onto them in the inspector. The fields get an initializer so a `Door` added with `AddComponent`, as the tests do, never holds a null event. That needs `using UnityEngine.Events;`.

The coroutine already exists to wait for the motion, so it is the natural place to end it. I am keeping the one-frame wait, because the `Play` call only takes effect on the next Animator update. I am also keeping the transition loop. After it, the coroutine additionally waits while `GetCurrentAnimatorStateInfo(0).normalizedTime` is below 1.0f. A transition finishing only means the Animator has settled into the state, not that the door has swung all the way. Once both conditions pass, the coroutine calls a small `FinishMoving` helper. That helper clears the handle and `isMoving`, then invokes `onOpened` or `onClosed` according to `isOpen`.

Both `Open` and `Close` now share a `BeginMoving(state, instant)` helper instead of duplicating the Play-and-coroutine lines. When `instant` is true, it plays the state with normalized time 1.0f, exactly as `SetOpen` and `SetClosed` do, and calls `FinishMoving` at once, so the event still fires synchronously. Otherwise it plays from the start, sets `isMoving`, and keeps the `Coroutine` handle.

I considered giving `Open` an optional `bool instant = false` parameter to mirror `Close`. I am adding a separate `Open(bool instant)` overload instead, with the parameterless `Open()` forwarding to it. A scene may have `Open` wired as a zero-argument persistent listener or reached through `SendMessage`. Changing the existing method's signature could quietly break that, while an overload leaves it alone. `Close` already carries its optional parameter, so its signature stays as it is.

The edge case that forces a real change is reversal. Right now, `Open` followed quickly by `Close` leaves two `DoorMoving` coroutines running side by side. That is harmless only because they do nothing. Once the coroutine raises an event, the first one could fire `onOpened` while the door is closing. So `BeginMoving` first calls `StopMoving`, which stops the stored coroutine and clears `isMoving`. `SetOpen` and `SetClosed` call it too, so a jump to a state also cancels any motion in progress. Without that, a stale coroutine could announce an opening after a save had snapped the door shut.

`SetOpen` and `SetClosed` deliberately do not invoke the events. `SaveDoor` uses them to restore a door from saved state, and firing gameplay hooks during a load would be a side effect nobody asked for. Their sound behaviour stays as it is, including playing even when nothing changes. I also add an `OnDisable` that calls `StopMoving`. Unity stops coroutines when the object is disabled, and without this `isMoving` would stay true forever afterwards. A motion cut short that way raises no event, and I say so in a comment.

Within `Open` and `Close`, the sound now plays before `BeginMoving` rather than after the coroutine starts. For the animated path nothing observable changes, because `StartCoroutine` only runs up to the first `yield return null`. For the instant path, this order means listeners run after the sound has been started. The guard that makes repeated calls do nothing stays in both methods.

Two concrete cases make the difference clear. Take a closed door and call `Open()`. Before, `isOpen` becomes true, "Open" plays from the start, and a coroutine ends silently once any transition is over. After, `isOpen` becomes true and `isMoving` becomes true. Once the state's normalized time reaches 1.0f, `onOpened` fires and `isMoving` returns to false. Now take an open door and call `Close(true)`. Before, the full closing motion plays despite the flag. After, "Close" is played at 1.0f, `isMoving` never becomes true, `onClosed` fires before the call returns, and the sound still plays.

Callers keep working. `CloseDoorOnEnter` calls `SetOpen()` and `Close()`, `SaveDoor` calls `SetOpen()`, `SetClosed()` and reads `isOpen`, and `DoorIsClosed` reads `isClosed`. All of these keep their signatures and results. The existing test that sets `isOpen`, calls `Open()`, and checks `isOpen` and `_audioSource.isPlaying` still holds, and `SetClosed` still yields `isClosed`. The header comment and the coroutine comment both describe the old behaviour, so I am rewriting them to match.

Tests should pin down several things. `Close(true)` on an open door leaves `isClosed` true and `isMoving` false, and invokes `onClosed` exactly once before returning. `Open()` on a closed door leaves `isMoving` true immediately afterwards. A following `SetClosed()` clears `isMoving` and invokes neither event. Calling `Open()` on an already open door invokes nothing. With a controller that has a short "Open" state, a play-mode test could also check that `onOpened` fires once the state finishes and that an interrupting `Close()` suppresses it.

@@ -1,11 +1,14 @@
 /*
  * Tracks whether a door is open and drives its Animator through the "Open" and "Close" states.
- * SetOpen and SetClosed jump straight to the end of a state and always play the sound. Open and
- * Close act only on a real change, play the state from its start, play the sound and start a
- * coroutine that waits out any Animator transition. Start makes the Animator match the isOpen
- * value set in the inspector.
+ * SetOpen and SetClosed jump straight to the end of a state, cancel any motion in progress and
+ * always play the sound. Open and Close act only on a real change and play the sound. Unless told
+ * to be instant they play the state from its start and start a coroutine that waits out any
+ * Animator transition and the state itself; isMoving is true until then. When the door comes to
+ * rest after Open or Close, onOpened or onClosed is invoked. Start makes the Animator match the
+ * isOpen value set in the inspector.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 //Control the opening of the door
@@ -17,10 +20,25 @@
     public AudioSource _audioSource = null;
     public AudioClip _audioClip = null;
 
+    [Tooltip("Invoked when the door has finished opening")]
+    public UnityEvent onOpened = new UnityEvent();
+    [Tooltip("Invoked when the door has finished closing")]
+    public UnityEvent onClosed = new UnityEvent();
+
 	public readonly int OpenState = Animator.StringToHash("Open");
 	public readonly int ClosedState = Animator.StringToHash("Closed");
 
 	Animator animator;
+	Coroutine movingRoutine;
+	bool moving;
+
+	public bool isMoving
+	{
+		get
+		{
+			return moving;
+		}
+	}
 
 	public bool isClosed
 	{
@@ -34,6 +52,13 @@
 	void Awake ()
 	{
 			animator = GetComponent<Animator>();
+	}
+
+	// Coroutines stop with the object, so a motion cut short this way never finishes and
+	// raises no event.
+	void OnDisable ()
+	{
+		StopMoving();
 	}
 
 	void Start ()
@@ -56,6 +81,7 @@
     /// </summary>
     public void SetOpen()
     {
+        StopMoving();
         animator.Play("Open", 0, 1.0f);
         isOpen = true;
             if ((_audioClip != null) && (_audioSource != null))
@@ -64,6 +90,7 @@
 
     public void SetClosed()
     {
+        StopMoving();
         animator.Play("Close", 0, 1.0f);
         isOpen = false;
             if ((_audioClip != null) && (_audioSource != null))
@@ -72,17 +99,18 @@
 
     public void Open()
 	{
+		Open(false);
+	}
+
+	public void Open(bool instant)
+	{
 		// Repeated calls while open do nothing, not even the sound.
 		if (!isOpen)
 		{
 			isOpen = true;
-			
-			// No time is given, unlike SetOpen, so the opening motion plays out.
-			animator.Play("Open", 0);
-			
-			StartCoroutine(DoorMoving());
 				if ((_audioClip != null) && (_audioSource != null))
 					_audioSource.PlayOneShot(_audioClip);
+			BeginMoving("Open", instant);
 			}
 	}
 
@@ -91,24 +119,69 @@
 		if (!isClosed)
 		{
 			isOpen = false;
-			
-			animator.Play("Close", 0);
-			
-			StartCoroutine(DoorMoving());
 				if ((_audioClip != null) && (_audioSource != null))
 					_audioSource.PlayOneShot(_audioClip);
+			BeginMoving("Close", instant);
 			}
+	}
+
+	void BeginMoving(string state, bool instant)
+	{
+		// A motion still under way belongs to the other direction and must not finish.
+		StopMoving();
+
+		if (instant)
+		{
+			// Same as SetOpen and SetClosed: start the state at its end.
+			animator.Play(state, 0, 1.0f);
+			FinishMoving();
+		}
+		else
+		{
+			// No time is given, unlike SetOpen, so the motion plays out.
+			animator.Play(state, 0);
+			moving = true;
+			movingRoutine = StartCoroutine(DoorMoving());
+		}
+	}
+
+	void StopMoving()
+	{
+		if (movingRoutine != null)
+		{
+			StopCoroutine(movingRoutine);
+			movingRoutine = null;
+		}
+		moving = false;
+	}
+
+	void FinishMoving()
+	{
+		movingRoutine = null;
+		moving = false;
+
+		if (isOpen)
+			onOpened.Invoke();
+		else
+			onClosed.Invoke();
 	}
 
 	IEnumerator DoorMoving()
 	{
-		// Waits a frame before polling the transition. The coroutine only waits and does nothing
-		// when it finishes.
+		// Waits a frame so the Play call takes effect before polling the Animator.
 		yield return null;
 		
 		while (animator.IsInTransition(0))
 		{
 			yield return null;
 		}
+
+		// Then waits for the state itself to reach its end before reporting the door at rest.
+		while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+		{
+			yield return null;
+		}
+
+		FinishMoving();
 	}
 }
